The start and settings tests only cover the happy path. The process tests check that a first start lays the work files down and that a second start keeps a custom ringer. Nothing checks that a start after a work file was lost writes it again, or that a second start leaves every other work file in place. The settings test proves that Apply saves. It does not prove that nothing is saved without Apply, or that a later Apply replaces an earlier one. Add cases for these so a regression in the start-up file handling or the settings saving fails a test.

The first process test builds an array of the eight work paths: ringer, settings, database, the two VR executables and the three dictionaries. It starts the program until all of them exist and checks the ringer against the Ringer resource byte for byte. Then it overwrites the ringer and the settings file and starts again with a condition of `() => true`. After that second start it looks only at those two files. Whether the other six still exist after the second start is never checked. A start that wrongly cleared the work folder and laid down only some files would pass.

That second start shows the program keeps an existing ringer instead of writing the resource over it, so it probably decides per file whether to lay something down. The opposite case is untested: a work file that is missing on a later start. If the per-file check were replaced by a single "first start done" marker, a user who lost the ringer would be left without one, and no test would notice. I want a case that deletes the ringer between starts and requires the next start to write the resource bytes again. That case also puts a custom entry in the settings file and requires it to survive, so restoring one file must not reset the others.

To share the path list between the two process tests, I move the array into a small static helper. Copying eight `ConstVariable` calls into a second test would let the lists drift apart. The existing test keeps its `files` local, now taken from the helper, so its wait condition `files.All(File.Exists)` is unchanged. After the second start I add one assertion that `files.All(File.Exists)` still holds. This sharpens the "keeps them" half of the test's name without loosening anything.

The new process test runs the program once until all work files exist. Then it deletes `ConstVariable.GetRingerFilePath()` and writes the same `<Content><m_DefaultModeCbo>1</m_DefaultModeCbo></Content>` text the existing test uses. The second start waits until the ringer exists again. Because `RunProgramUntil` sleeps three seconds after the condition before checking that the process is alive, the ringer should be fully written by the time I read it back.

The assertions mirror the first test. The ringer equals `VelvoNix.Properties.Resources.Ringer`. The settings file still contains `m_DefaultModeCbo`. Every work file exists. I keep the settings check as `Assert.Contains` rather than full equality, because the existing test already allows the program to rewrite the settings file as long as the entry survives.

I considered also deleting the database or a dictionary. I have nothing in these lines that says those are restored individually; only the ringer is shown to be handled file by file. Asserting more would mean guessing at behaviour. The ringer is the file the present test already treats as user-replaceable, so it is the right one to pin.

I leave the uninstall test alone. Its comment says that under Mono the only process named GarsaTo is the `-u` start itself. A case with a second running instance would depend on process naming that this platform does not give, so it would not test what its name claims.

On the settings side, the present test sets four controls, presses `m_ApplyBtn`, and reads a fresh `SettingTab` back. Range index 2 reads as `Range` 0, index 1 of the media and Skype combos gives false, Lync stays true, and `"2a12"` becomes `"212"`. What it cannot tell apart is a SettingTab that saves on Apply and one that saves on every change or on construction. Both pass.

The new "not without Apply" case reads a baseline from one fresh `SettingTab`. It then makes exactly the same four changes on another tab without pressing Apply, and requires a third fresh tab to read the same values as the baseline. I compare against a baseline read in the same work folder instead of hard-coded defaults. The test shows only one default, Lync being true, and I will not invent the others.

To compare all five read-back values in one assertion, I add a small helper that returns `Range`, `IsStopiTune`, `AllowAnnounceSkypeCallerId`, `AllowAnnounceLyncCallerId` and `HomeCode` as an `object[]`. xUnit's `Assert.Equal` compares arrays element by element using `Equals`, so boxed ints, bools and strings compare by value.

The "second Apply replaces the first" case applies Skype index 1 and home code `"2a12"` on one tab. A second fresh tab, which reads what was saved, changes only the home code to `"3b4c"` and applies again. Today nothing checks this sequence. With the new case, a reload must give `HomeCode` `"34"`, because only digits are kept as the existing comment states. It must also still give `AllowAnnounceSkypeCallerId` false and `AllowAnnounceLyncCallerId` true.

The Skype check matters. It shows the second save writes the whole set of choices loaded from the first save rather than only the changed field, and does not wipe the earlier choice. This holds only if a new SettingTab loads saved values into its controls. That is probably the case, since the existing test reads `Range` and the flags off a fresh tab after Apply, but it is an inference.

Edge cases: both new settings tests run in their own `using (new WorkFolder())`, like the existing one, so each starts from an empty folder and the baseline is a true first read. All control work happens inside `Ui.Run`, as it must on the UI thread. I do not dispose the SettingTab instances, matching how the existing settings test treats them. The process test relies on `RunProgramUntil`'s `finally` to stop the program even if the wait fails, so a failed restore never leaves a process running.

The file header describes what the tests check, so I extend it to mention the lost ringer being laid down again, settings being saved only on Apply, and a later Apply replacing an earlier one. Otherwise the header would understate the suite. No existing assertion is dropped or relaxed; the only change to an old test is the extra existence check after its second start.

@@ -1,7 +1,8 @@
 /*
  * Checks how the program starts in two ways. As a separate process, it must lay down its work
- * files, keep them on a second start and handle the -u switch. As MainForm and SettingTab built in
- * this process on the UI thread, it must show the right panels and save its settings. Each
+ * files, keep them on a second start, lay a lost ringer down again and handle the -u switch. As
+ * MainForm and SettingTab built in this process on the UI thread, it must show the right panels,
+ * save its settings only on Apply and let a later Apply replace an earlier one. Each
  * instance owns a WorkFolder, which Dispose removes. RunProgramUntil starts the program, waits for
  * a condition and requires the process to still be running a few seconds later. It always stops
  * the program at the end.
@@ -44,14 +45,19 @@
             }
         }
 
-        [Fact]
-        public void FirstStartLaysTheWorkFilesDownAndASecondKeepsThem()
-        {
-            // Every path the first start must create: ringer, settings, database, the two VR
-            // executables and the three dictionaries.
-            string[] files = { ConstVariable.GetRingerFilePath(), ConstVariable.GetSettingPath(), ConstVariable.GetDatabasePath(),
+        // Every path the first start must create: ringer, settings, database, the two VR
+        // executables and the three dictionaries.
+        private static string[] WorkFiles()
+        {
+            return new[] { ConstVariable.GetRingerFilePath(), ConstVariable.GetSettingPath(), ConstVariable.GetDatabasePath(),
                 ConstVariable.GetVRExeFilePath(), ConstVariable.GetVR_BuildList_ExeFilePath(), ConstVariable.GetIncomingCmdDictionary(),
                 ConstVariable.GetItemChoiceDictionary(), ConstVariable.GetPhoneBookTypeChoiceDictionary() };
+        }
+
+        [Fact]
+        public void FirstStartLaysTheWorkFilesDownAndASecondKeepsThem()
+        {
+            string[] files = WorkFiles();
 
             RunProgramUntil(() => files.All(File.Exists), "the work files");
             // The ringer must be the Ringer resource, byte for byte.
@@ -64,6 +70,25 @@
             RunProgramUntil(() => true, "the second start");
             Assert.Equal("my ringer", File.ReadAllText(ConstVariable.GetRingerFilePath()));
             Assert.Contains("m_DefaultModeCbo", File.ReadAllText(ConstVariable.GetSettingPath()));
+            // The second start leaves every other work file in place as well.
+            Assert.True(files.All(File.Exists), "every work file after the second start");
+        }
+
+        [Fact]
+        public void AStartAfterTheRingerIsLostLaysItDownAgainAndKeepsTheSettings()
+        {
+            string[] files = WorkFiles();
+            RunProgramUntil(() => files.All(File.Exists), "the work files");
+
+            // The ringer is lost between starts while the settings file carries a custom entry.
+            // The next start must lay the ringer down again from the resource and leave the
+            // settings file with that entry.
+            File.Delete(ConstVariable.GetRingerFilePath());
+            File.WriteAllText(ConstVariable.GetSettingPath(), "<Content><m_DefaultModeCbo>1</m_DefaultModeCbo></Content>");
+            RunProgramUntil(() => File.Exists(ConstVariable.GetRingerFilePath()), "the ringer laid down again");
+            Assert.Equal(VelvoNix.Properties.Resources.Ringer, File.ReadAllBytes(ConstVariable.GetRingerFilePath()));
+            Assert.Contains("m_DefaultModeCbo", File.ReadAllText(ConstVariable.GetSettingPath()));
+            Assert.True(files.All(File.Exists), "every work file after the restart");
         }
 
         [Fact]
@@ -135,6 +160,13 @@
             }
         }
 
+        // The five values a SettingTab reads back, in one array so two tabs compare at once.
+        private static object[] ReadBack(SettingTab settings)
+        {
+            return new object[] { settings.Range, settings.IsStopiTune, settings.AllowAnnounceSkypeCallerId,
+                settings.AllowAnnounceLyncCallerId, settings.HomeCode };
+        }
+
         [Fact]
         public void SettingsAreSavedOnApplyAndReadBackNextTime()
         {
@@ -162,5 +194,54 @@
                 });
             }
         }
+
+        [Fact]
+        public void SettingsAreNotSavedWithoutApply()
+        {
+            using (new WorkFolder())
+            {
+                Ui.Run(() =>
+                {
+                    // A first SettingTab gives what a start reads with nothing applied. The same
+                    // choices as in the Apply case, made without pressing Apply, must not reach
+                    // the next SettingTab.
+                    object[] before = ReadBack(new SettingTab());
+                    SettingTab settings = new SettingTab();
+                    Screen.Find<ComboBox>(settings, "m_OperatingRangeCbo").SelectedIndex = 2;
+                    Screen.Find<ComboBox>(settings, "m_MediaPlayer_CallsBeginCbo").SelectedIndex = 1;
+                    Screen.Find<ComboBox>(settings, "m_skypeAnnounceCallId").SelectedIndex = 1;
+                    Screen.Find<TextBox>(settings, "m_HomeCodeTxt").Text = "2a12";
+
+                    Assert.Equal(before, ReadBack(new SettingTab()));
+                });
+            }
+        }
+
+        [Fact]
+        public void ASecondApplyReplacesTheFirst()
+        {
+            using (new WorkFolder())
+            {
+                Ui.Run(() =>
+                {
+                    SettingTab first = new SettingTab();
+                    Screen.Find<ComboBox>(first, "m_skypeAnnounceCallId").SelectedIndex = 1;
+                    Screen.Find<TextBox>(first, "m_HomeCodeTxt").Text = "2a12";
+                    Screen.Click(first, "m_ApplyBtn");
+
+                    // The second tab starts from what the first saved, changes only the home code
+                    // and applies again. The new code, again kept to its digits, replaces 212,
+                    // and the Skype choice made before survives the second save.
+                    SettingTab second = new SettingTab();
+                    Screen.Find<TextBox>(second, "m_HomeCodeTxt").Text = "3b4c";
+                    Screen.Click(second, "m_ApplyBtn");
+
+                    SettingTab reloaded = new SettingTab();
+                    Assert.Equal("34", reloaded.HomeCode);
+                    Assert.False(reloaded.AllowAnnounceSkypeCallerId);
+                    Assert.True(reloaded.AllowAnnounceLyncCallerId);
+                });
+            }
+        }
     }
 }
